The typed host can only advance time with a fixed `frames` or `wait`. A script that waits for a screen either guesses a delay that may be too short or wastes time with one too long. The tests can already wait on a condition, but typed commands cannot. Typed sessions need a way to run until the main menu, a running level, or a named object shows, with a time limit. They should say so when it never shows.

Today `Run` knows `tap`, `click`, `type`, `frames`, `wait`, `back`, `press`, `release`, `show` and `quit`. The only ways to let the game move on are a fixed frame count or a fixed number of seconds. `RunUntil` already loops frames until a condition holds or `maxSeconds` is used up, and it stops early on a quit request. `Boot` uses it with "main menu shown or the level has a player". Nothing typed can reach it, so a script driving the host through a menu transition or a level load has to guess.

I want a new typed command, `until`, that wraps `RunUntil`. The condition comes from the first word. "menu" means `MainMenuShown`, which keeps the same meaning as in `Boot`: the menu is up and its back button is no longer disabled. "level" means `Level != null && Level.Player != null`, the other half of the boot condition. Any other word is an object name or an "A/B" path, found with `GameObject.Find`. That call only returns active objects and is already how `Click` resolves paths, so a name that works for `click` also works for `until`. An optional second word gives the limit in seconds. The default is 10 seconds, the same limit the tests already pass to `RunUntil` when they wait for a player. A bad number throws `FormatException`, and `Execute` already turns that into "bad number: …".

I could have made `wait` take a name instead of a number. That would make `wait 2` and `wait foo` parse differently, and a typo in a number would silently turn into an object wait. A separate command keeps `wait` exactly as it is. I also do not try to match against the `show` output text. Object names are what `click` and `tap` already work with, and text matching would depend on the panel layout formatting.

Some edge cases. An object really named "menu" or "level" can no longer be waited on by name, but it can still be reached with a path. On success the command returns an empty string, like the other commands. On timeout it returns "not shown after N s: Name", so a script sees the failure in its output. If quit is requested mid-wait, `RunUntil` stops early and the same message comes back, which is harmless because the host exits right after. The unknown-command message lists `until` too, so that text changes. That is wanted, and no caller compares against it.

For example, `until upgradeButton 5` today gives "unknown command: until (tap, click, …)". After the change, it runs frames until `GameObject.Find("upgradeButton")` returns something and gives "". If five seconds pass first, it gives "not shown after 5 s: upgradeButton". `until level` after tapping `UI_CheckpointsReady.BeginGame` returns "" once the hero exists. A test should pin down three things: `Execute("until menu")` right after `Boot` returns "", `Execute("until nothingHere 0.5")` returns the timeout text, and `Execute("until menu x")` gives the bad-number text.

@@ -85,6 +85,30 @@
             QuitRequested |= TestLoop.QuitRequested;
         }
         return condition();
+    }
+
+    /// <summary>Runs frames until the named thing shows, at most maxSeconds: "menu" waits for the main menu, "level" for a
+    /// running level's hero, any other name for an active object of that name ("A/B" names a path). Empty when it shows.</summary>
+    public static string Until(string name, float maxSeconds)
+    {
+        Func<bool> shown;
+        switch (name)
+        {
+            case "menu":
+                shown = () => MainMenuShown;
+                break;
+            case "level":
+                shown = () => Level != null && Level.Player != null;
+                break;
+            default:
+                shown = () => GameObject.Find(name) != null;
+                break;
+        }
+        if (RunUntil(shown, maxSeconds))
+        {
+            return "";
+        }
+        return "not shown after " + maxSeconds.ToString(CultureInfo.InvariantCulture) + " s: " + name;
     }
 
     /// <summary>One typed command; returns what it prints (empty when nothing).</summary>
@@ -136,8 +160,11 @@
             case "quit":
                 QuitRequested = true;
                 return "";
+            case "until":
+                return args.Length == 0 ? "usage: until menu|level|Name [seconds]"
+                    : Until(args[0], args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f);
             default:
-                return "unknown command: " + command + " (tap, click, type, frames, wait, back, press, release, show, quit)";
+                return "unknown command: " + command + " (tap, click, type, frames, wait, until, back, press, release, show, quit)";
         }
     }
 
